The checkout operation keeps three values in instance fields: whether the customer came from the database, and the anonymous ship address id and type code. Nothing resets them when DoProcess starts. If the host reuses one operation object for several checkouts, values from an earlier call leak into later ones. A stale ship address can end up on another customer's order, and a stale database flag changes duplicate checking and session parking. Each checkout should start from clean state. Along the way, a duplicate match found while updating a session customer should reach the caller directly, so no second lookup is made.

Today the class resolves the customer and then builds the order, and it passes three facts between those steps through instance fields. `_customerFromMilerelDatabase` records whether the customer collection came from a database fill or a duplicate match. `lngBillShipCusAddressId` and `BillShipAddressTypeCode` hold the ship address that CreateCustomer gets back for an anonymous user. DoProcess reads them after GetCustomer returns. The flaw is that DoProcess never resets them. The two address fields are written only when the anonymous helper returns an address. The flag is cleared in only one spot, just before CreateCustomer, and is set to true in several places.

That is harmless only if every request gets a brand-new operation object. The class implements IServiceOperationManager and holds no other per-call data, so the host probably creates it once and calls DoProcess again and again, possibly from more than one thread. Under that reuse the fields work as hidden globals.

Here is a concrete case. A first anonymous checkout gets a ship address back with id 501 and type code "SHIP", so the two fields are set. A second anonymous checkout on the same object has a different customer, and the helper returns null this time. The fields still hold 501 and "SHIP". The DoProcess condition checks AnonymousUserID, a non-zero id and a non-empty code, finds all three true, and writes ShipAddressId 501 onto the second customer's order. Once per-call state is fresh, the second call starts with id 0 and an empty code, the condition fails, and the order keeps its own ship address.

The flag has a similar problem. Suppose one call goes down the database path with exactly one row, so the flag becomes true. The next call sends only MasterCustomerID, and its session entry holds a new guest collection. RetrieveCustomerFromSessionState records wasFromDatabase as true. UpdateCustomer then skips its duplicate check because the flag is already set. If the save fails, GetCustomer does not park the collection, because it believes the collection came from the database. If the save succeeds, the session entry is not cleared. A fresh flag of false gives this call the behaviour it would have had alone: a duplicate check, parking on failure and clearing on success.

The simplest patch would reset the three fields at the top of DoProcess. That fixes sequential reuse but not concurrent reuse, where two calls would still write the same fields. It also keeps the hidden coupling that the file header warns about. I would rather make the state explicit. A small private nested class holds the flag, the address id and the type code, and DoProcess creates one per call. It also gets a read-only property that says whether both ship address parts are set, so DoProcess tests one clear condition instead of repeating the pair. Every method that used to touch the fields takes the state as its first parameter: GetCustomer, CreateCustomer, PerformDuplicateCheck, RetrieveCustomerFromSessionState, RetrieveCustomerFromMilerelDatabase and UpdateCustomer. The fields themselves go away. They are private, so nothing outside the class can depend on them, and every private method's signature can change freely.

While threading the state through, I also want to fix a related awkwardness. UpdateCustomer receives the collection by value. When its duplicate check replaces the collection, only its local reference changes, but the flag flip is still visible outside. RetrieveCustomerFromSessionState works around this by noticing the flip and running PerformDuplicateCheck a second time. That second run repeats GetPotentialOneClickDuplicateCustomer and another Fill on the database. If UpdateCustomer takes the collection by ref, the matched collection reaches the caller directly. The session path then becomes a single call, and the workaround with its comment goes away.

The ref change preserves behaviour. In the old code, UpdateCustomer set SSOCustomerTokenNeeded to false on the matched collection's first row, and the repeated check then produced another freshly filled collection and set the same flag on it. With ref, the caller receives the first matched collection, which already has that flag false. The session lookup therefore returns the same customer with the same token setting, using one lookup instead of two.

The database path also passes its collection by ref. It assigns the out parameter before calling UpdateCustomer, so passing it on by ref is legal. On that path the flag is already true whenever the row count is exactly one. With any other count UpdateCustomer returns false before doing anything. So the duplicate check never runs there, and the reference never changes.

GetCustomer keeps its explicit clearing of the flag before CreateCustomer, now applied to the state object. That clearing still matters. A session or database lookup can return an empty collection, so the comment there stays true as written. The two checks that decide whether to park or clear session state read the state's flag and otherwise behave as before.

In CreateCustomer, the anonymous ship address is stored on the state instead of the fields, and its comment changes from "kept in fields" to the call's state. The order of operations stays the same: the guest flag is set, then the duplicate check runs, then the anonymous address helper, then SetAddModOper on whichever collection is kept.

Several comments describe the old mechanism and become false, so they need new wording. The file header says instance fields carry the values. The class summary speaks of three instance fields. The field documentation is replaced by documentation on the nested class. The comments in UpdateCustomer say a replacement reaches only the local reference and point to the session method's compensation. The UpdateCustomer summary gains a sentence explaining that a matched collection replaces the caller's reference.

A caller of DoProcess notices no change in output, exceptions or session keys for a single call on a fresh object. The difference shows only when an object is reused: a second call now behaves exactly as it would on a new instance. The session path also makes one fewer duplicate lookup when a match is found.

A test should run DoProcess twice on the same instance. The first call is an anonymous checkout whose helper returns a ship address. The second is an anonymous checkout whose helper returns none. The test asserts that the second order does not carry the first address id. A second test runs a database-path call with one matching row, then a session-path call with a new guest collection whose save fails, and asserts that the collection is parked under the order session key. A third test checks that a session customer matching an existing one comes back as the matched collection after a single duplicate lookup.

@@ -6,9 +6,10 @@
  * then loads or builds the order and either saves it alone when nothing is due now, or opens a
  * batch, creates and authorizes a receipt, and saves orders and receipt together. After a failed
  * attempt, the customer or order collection is parked under the request's OrderSessionStateKey, so
- * a later call can pick it up. Instance fields carry the database flag and the anonymous ship
- * address from the customer step to the order step, so GetCustomer must run before the order is
- * touched.
+ * a later call can pick it up. A per-call state object carries the database flag and the
+ * anonymous ship address from the customer step to the order step; it is created fresh in
+ * DoProcess, so nothing from an earlier call on the same instance leaks into the next one, and
+ * GetCustomer must still run before the order is touched.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -28,29 +29,49 @@
 namespace Milerel.DataServices.Business.Base.ServiceOperations
 {
     /// <summary>
-    /// The three instance fields are written while the customer is resolved and read later in the
-    /// same DoProcess call.
+    /// Each DoProcess call creates its own CheckoutState, which is written while the customer is
+    /// resolved and read later in the same call; the operation object itself keeps no per-call
+    /// state.
     /// </summary>
     class CreateAndSaveShoppingCartOrderForSimpleProducts : IServiceOperationManager
     {
         internal static readonly Logger _logger = LogManager.GetCurrentClassLogger();
-        /// <summary>
-        /// True when the customer collection came from a database fill or a duplicate match rather
-        /// than from a new build or session state; it decides whether a failed customer save is
-        /// parked in session state and whether UpdateCustomer runs a duplicate check.
-        /// </summary>
-        private bool _customerFromMilerelDatabase = false;
-        /// <summary>
-        /// Id of the ship address that CreateCustomer gets back for an anonymous user; it stays 0
-        /// otherwise, and DoProcess copies it onto the order only when it is non-zero.
-        /// </summary>
-        private long lngBillShipCusAddressId = 0;
-
-        /// <summary>
-        /// Address type code paired with lngBillShipCusAddressId; both must be set before DoProcess
-        /// overrides the order's ship address.
-        /// </summary>
-        private string BillShipAddressTypeCode = string.Empty;
+
+        /// <summary>
+        /// State resolved in the customer step and consumed in the order step of one DoProcess
+        /// call. It starts empty for every call, so a database flag or anonymous ship address from
+        /// an earlier checkout handled by the same instance cannot reach a later one.
+        /// </summary>
+        private sealed class CheckoutState
+        {
+            /// <summary>
+            /// True when the customer collection came from a database fill or a duplicate match
+            /// rather than from a new build or session state; it decides whether a failed customer
+            /// save is parked in session state and whether UpdateCustomer runs a duplicate check.
+            /// </summary>
+            public bool CustomerFromMilerelDatabase = false;
+
+            /// <summary>
+            /// Id of the ship address that CreateCustomer gets back for an anonymous user; it stays
+            /// 0 otherwise.
+            /// </summary>
+            public long BillShipCusAddressId = 0;
+
+            /// <summary>
+            /// Address type code paired with BillShipCusAddressId.
+            /// </summary>
+            public string BillShipAddressTypeCode = string.Empty;
+
+            /// <summary>
+            /// True only when both the ship address id and its type code were set during this
+            /// call; DoProcess overrides the order's ship address only then.
+            /// </summary>
+            public bool HasAnonymousShipAddress
+            {
+                get { return BillShipCusAddressId != 0 && !string.IsNullOrEmpty(BillShipAddressTypeCode); }
+            }
+        }
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             try
@@ -60,10 +81,13 @@
                 DataModel.CreateAndSaveOrderForSimpleProductsInput input = (DataModel.CreateAndSaveOrderForSimpleProductsInput)o;
                 DataModel.CreateOrderOutput output = new DataModel.CreateOrderOutput();
                 CALNENIX.API.CustomerInfo.ICustomer customer;
+                // A fresh state for this call only; it is passed to every step that reads or
+                // writes the database flag or the anonymous ship address.
+                CheckoutState state = new CheckoutState();
                 // When GetCustomer returns false, no order work happens and output holds only what
                 // GetCustomer filled in, such as the customer id and the customer validation
                 // issues.
-                if (GetCustomer(StateMgr, input, output, out customer))
+                if (GetCustomer(state, StateMgr, input, output, out customer))
                 {
                     // When a new order is built, the resolved customer's ids are used rather than
                     // the input ids, so a duplicate match found in GetCustomer becomes the order's
@@ -76,10 +100,10 @@
                     }
                     // Applies only to anonymous checkouts where CreateCustomer got a ship address
                     // back; that address then replaces the order's ship address.
-                    if (!string.IsNullOrEmpty(input.AnonymousUserID) && lngBillShipCusAddressId != 0 && !string.IsNullOrEmpty(BillShipAddressTypeCode))
-                    {
-                        orders[0].ShipAddressTypeCodeString = BillShipAddressTypeCode;
-                        orders[0].ShipAddressId = lngBillShipCusAddressId;
+                    if (!string.IsNullOrEmpty(input.AnonymousUserID) && state.HasAnonymousShipAddress)
+                    {
+                        orders[0].ShipAddressTypeCodeString = state.BillShipAddressTypeCode;
+                        orders[0].ShipAddressId = state.BillShipCusAddressId;
                     }
                     output.OrderNumber = orders[0].OrderNumber;
                     string ordlinenumbers = string.Empty;
@@ -143,18 +167,18 @@
         /// check is overridden, and saves. It returns true only when the save succeeded, and then
         /// sets customer to the first row.
         /// </summary>
-        private bool GetCustomer(IBocStateProvider stateMgr, DataModel.CreateAndSaveOrderForSimpleProductsInput input, DataModel.CreateOrderOutput output, out CALNENIX.API.CustomerInfo.ICustomer customer)
+        private bool GetCustomer(CheckoutState state, IBocStateProvider stateMgr, DataModel.CreateAndSaveOrderForSimpleProductsInput input, DataModel.CreateOrderOutput output, out CALNENIX.API.CustomerInfo.ICustomer customer)
         {
             bool success = false;
             customer = null;
             CALNENIX.API.CustomerInfo.ICustomers customers = null;
             if (!string.IsNullOrEmpty(input.MasterCustomerID) && !string.IsNullOrEmpty(input.OrderNumber))
             {
-                success = RetrieveCustomerFromMilerelDatabase(input, out customers);
+                success = RetrieveCustomerFromMilerelDatabase(state, input, out customers);
             }
             else if (!string.IsNullOrEmpty(input.MasterCustomerID))
             {
-                success = RetrieveCustomerFromSessionState(stateMgr, input, out customers);
+                success = RetrieveCustomerFromSessionState(state, stateMgr, input, out customers);
                 // Responses are applied only on the session path, where a collection parked after
                 // a failed attempt still carries its earlier issues.
                 if (customers != null && customers.ValidationIssues.Count > 0)
@@ -168,8 +192,8 @@
             // that customer does not come from the database.
             if (customers == null || customers.Count == 0)
             {
-                _customerFromMilerelDatabase = false;
-                success = CreateCustomer(input, out customers);
+                state.CustomerFromMilerelDatabase = false;
+                success = CreateCustomer(state, input, out customers);
             }
 
             if (customers == null || customers.Count == 0)
@@ -204,7 +228,7 @@
                     ValidationHelpers.TransformValidationIssuesToEntitySet(customers.ValidationIssues, output.CreateOrderVI, "Customer");
                     // Collections loaded from the database are not parked; only new or
                     // session-restored collections are stored for a later call.
-                    if (!_customerFromMilerelDatabase)
+                    if (!state.CustomerFromMilerelDatabase)
                     {
                         _logger.Debug("Error saving customer. Save customer in session state");
                         ShoppingCartHelper.saveCollectionToSessionStateDB(stateMgr, customers, input.OrderSessionStateKey);
@@ -215,7 +239,7 @@
                     customer = customers[0];
                     // After a successful save, a customer that came from session state has its
                     // session entry cleared by storing null under the key.
-                    if (!string.IsNullOrEmpty(input.MasterCustomerID) && !_customerFromMilerelDatabase)
+                    if (!string.IsNullOrEmpty(input.MasterCustomerID) && !state.CustomerFromMilerelDatabase)
                     {
                         ShoppingCartHelper.saveCollectionToSessionStateDB(stateMgr, null, input.OrderSessionStateKey);
                     }
@@ -230,7 +254,7 @@
         /// as its location. It returns true even when the build yields nothing; GetCustomer detects
         /// that case through the empty collection.
         /// </summary>
-        private bool CreateCustomer(DataModel.CreateAndSaveOrderForSimpleProductsInput input, out CALNENIX.API.CustomerInfo.ICustomers customers)
+        private bool CreateCustomer(CheckoutState state, DataModel.CreateAndSaveOrderForSimpleProductsInput input, out CALNENIX.API.CustomerInfo.ICustomers customers)
         {
             DataModel.SaveCustomerInput saveCustomerInput = new DataModel.SaveCustomerInput();
             _logger.Debug("Adding Customer Information");
@@ -293,17 +317,17 @@
 
                 // May replace the new collection with a single matching existing customer, and in
                 // that case the flag switches to database.
-                customers = PerformDuplicateCheck(customers);
+                customers = PerformDuplicateCheck(state, customers);
                 if (!string.IsNullOrEmpty(input.AnonymousUserID))
                 {
                     // For anonymous users the helper may return a ship address, whose id and type
-                    // code are kept in fields so DoProcess can put them on the order.
+                    // code are kept in the call's state so DoProcess can put them on the order.
                     ICustomerAddress _ishipAddress = CustomerHelpers.CheckAndCreateAddressesForAnonymousUser(customers, saveCustomerInput, false);
 
                     if (_ishipAddress != null)
                     {
-                        lngBillShipCusAddressId = _ishipAddress.CustomerAddressId;
-                        BillShipAddressTypeCode = _ishipAddress.Details[0].AddressTypeCode.Code;
+                        state.BillShipCusAddressId = _ishipAddress.CustomerAddressId;
+                        state.BillShipAddressTypeCode = _ishipAddress.Details[0].AddressTypeCode.Code;
                     }
                 }
                 // Applied after the duplicate check, so it lands on whichever collection is kept.
@@ -320,7 +344,7 @@
         /// database flag is set. Any other outcome returns the input unchanged: an empty string, a
         /// single part, a non-numeric second part, or zero or several rows.
         /// </summary>
-        private ICustomers PerformDuplicateCheck(ICustomers customers)
+        private ICustomers PerformDuplicateCheck(CheckoutState state, ICustomers customers)
         {
             string customerNumberAndAddressId = customers[0].GetPotentialOneClickDuplicateCustomer();
             if (!string.IsNullOrEmpty(customerNumberAndAddressId))
@@ -336,7 +360,7 @@
                         if (tmpCustomers.Count == 1)
                         {
                             customers = null;
-                            _customerFromMilerelDatabase = true;
+                            state.CustomerFromMilerelDatabase = true;
                             return tmpCustomers;
                         }
                     }
@@ -349,7 +373,7 @@
         /// Returns false with a null collection when the session key holds nothing, or holds
         /// something other than a customer collection, such as a parked order.
         /// </summary>
-        private bool RetrieveCustomerFromSessionState(IBocStateProvider stateMgr, DataModel.CreateAndSaveOrderForSimpleProductsInput input, out CALNENIX.API.CustomerInfo.ICustomers customers)
+        private bool RetrieveCustomerFromSessionState(CheckoutState state, IBocStateProvider stateMgr, DataModel.CreateAndSaveOrderForSimpleProductsInput input, out CALNENIX.API.CustomerInfo.ICustomers customers)
         {
             bool success = false;
             customers = null;
@@ -357,17 +381,10 @@
             if (tmpObject != null && tmpObject is CALNENIX.API.CustomerInfo.ICustomers)
             {
                 customers = (CALNENIX.API.CustomerInfo.ICustomers)tmpObject;
-                // UpdateCustomer may run a duplicate check that replaces only its own copy of the
-                // reference while flipping the flag. That replacement does not reach this
-                // variable, so the check is repeated here when the flag changed, to get the
-                // matched collection.
-                bool wasFromDatabase = _customerFromMilerelDatabase;
-                success = UpdateCustomer(input, customers);
-                if (!wasFromDatabase && _customerFromMilerelDatabase)
-                {
-                    customers = PerformDuplicateCheck(customers);
-                    customers[0].SSOCustomerTokenNeeded = false;
-                }
+                // UpdateCustomer may run a duplicate check; a matched collection comes back
+                // through the reference together with the flag change, so no second lookup is
+                // needed here.
+                success = UpdateCustomer(state, input, ref customers);
             }
             return success;
         }
@@ -377,7 +394,7 @@
         /// and flags it as from the database only when exactly one row matches. It returns
         /// UpdateCustomer's result, which is false for any other row count.
         /// </summary>
-        private bool RetrieveCustomerFromMilerelDatabase(DataModel.CreateAndSaveOrderForSimpleProductsInput input, out CALNENIX.API.CustomerInfo.ICustomers customers)
+        private bool RetrieveCustomerFromMilerelDatabase(CheckoutState state, DataModel.CreateAndSaveOrderForSimpleProductsInput input, out CALNENIX.API.CustomerInfo.ICustomers customers)
         {
             customers = (CALNENIX.API.CustomerInfo.ICustomers)CALNENIX.Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.Base, "Customers");
             int subCustomerId = 0;
@@ -388,9 +405,9 @@
             customers.Fill(input.MasterCustomerID, subCustomerId);
             if (customers.Count == 1)
             {
-                _customerFromMilerelDatabase = true;
-            }
-            return UpdateCustomer(input, customers);
+                state.CustomerFromMilerelDatabase = true;
+            }
+            return UpdateCustomer(state, input, ref customers);
         }
 
         /// <summary>
@@ -626,9 +643,10 @@
         /// Copies the input name, billing address and email onto a single-row customer collection,
         /// but only when both names are given and the customer is new or a guest. An existing
         /// non-guest customer is returned unchanged with true, and any row count other than one
-        /// returns false.
-        /// </summary>
-        private bool UpdateCustomer(DataModel.CreateAndSaveOrderForSimpleProductsInput input, CALNENIX.API.CustomerInfo.ICustomers customers)
+        /// returns false. When its duplicate check matches an existing customer, the matched
+        /// collection replaces the caller's reference and the database flag is set.
+        /// </summary>
+        private bool UpdateCustomer(CheckoutState state, DataModel.CreateAndSaveOrderForSimpleProductsInput input, ref CALNENIX.API.CustomerInfo.ICustomers customers)
         {
             if (customers.Count == 1)
             {
@@ -708,14 +726,14 @@
                     customers[0].Communications[0].FormattedPhoneAddress = input.Email;
                 }
                 ValidationHelpers.RemovePropertyMissingIssues(customers.ValidationIssues);
-                if (!_customerFromMilerelDatabase)
-                {
-                    // Runs only for customers not already from the database. A replacement reaches
-                    // only this local reference, which RetrieveCustomerFromSessionState makes up
-                    // for, but the flag change is visible to callers.
-                    customers = PerformDuplicateCheck(customers);
-                }
-                // Set on whichever collection the local reference now points to.
+                if (!state.CustomerFromMilerelDatabase)
+                {
+                    // Runs only for customers not already from the database. Because customers is
+                    // passed by reference, a matched collection reaches the caller together with
+                    // the flag change.
+                    customers = PerformDuplicateCheck(state, customers);
+                }
+                // Set on whichever collection the caller's reference now points to.
                 customers[0].SSOCustomerTokenNeeded = false;
                 return true;
             }
